In the start edit picker, tapping a row only ever centers on it, so tapping the hometown or fan team that already sits in the middle gets the player nowhere, and they must still go to the decide button. A tap on the row already in the center should confirm it, just as deciding does. Tapping any other row, or tapping before the list is shown, should still only center.

Both lists give their rows the same tap handler, a delegate that passes the tapped row's game object to SetCenterItem. It never asks where that row already is. For a row off to the side that is useful, but for the row in the middle it requests the position the row already has. A player who has scrolled to the right entry and taps it naturally expects that to mean "this one", and the dialog simply stays open.

I want both delegates to go through one shared tap handler that decides whether the tap means centering or confirming. Putting the test inside SetCenterItem looks shorter, but that method's job is to center whatever it is given, and anything that calls it to position the list could then close the dialog by accident. For the confirming case I call DidTapDecide and do not invoke the callback separately, so the button and the tap share one path: the centered row goes to the callback and the dialog is destroyed, as the header comment describes for Decide. Two screens fetch this dialog with GetComponent. They need no new argument and receive the same kind of value, though their callback can now also be triggered by a row tap.

The delicate part is knowing which row is centered. After a drag, centeredObject may lag behind what the player sees, which is why DidTapDecide calls Recenter before going on. The tap handler does the same before comparing. If a second tap lands while the list is still gliding towards the chosen row, Recenter probably settles on whichever row is nearest at that moment. If that is not the tapped row, the tap just centers again, which is the safe way to be wrong. DidTapDecide then recenters once more in the same call, and with nothing having moved in between it should find the same row.

The other case is the 0.5 seconds during which the panel is hidden. Rows may still receive taps then, and confirming something the player has not yet seen would be bad. So while the panel is disabled, the handler goes straight to SetCenterItem, exactly as a tap does now.

Take the hometown list with the row built for i equal to 3 in the center and the panel shown. Today a tap on that row asks for it to be centered again and the dialog remains; with the new handler, the callback gets that row's object and the dialog goes away. A tap on the row for i equal to 5 centers it both before and after, and a second tap once it has settled confirms it. A test should pin down those three taps for each list, plus a tap on the centered row while the panel is disabled, which must not reach the callback. The header comment says tapping only centers, so it has to change too.

@@ -2,7 +2,8 @@
  * Scrolling picker dialog used during start edit to choose a hometown or a fan team. Init sets the
  * title and the callback, and hides the panel until DispPanel runs 0.5 seconds later.
  * InitDispHomeList and InitDispFanTeamList fill the list and center the default row; tapping a row
- * centers on it. Decide recenters and passes the centered row to the callback, Close passes null,
+ * centers on it, or decides it when the panel is shown and the row is already the centered one.
+ * Decide recenters and passes the centered row to the callback, Close passes null,
  * and both destroy the dialog.
  */
 using System.Collections;
@@ -51,7 +52,7 @@
 		for (int i = 0; i < 47; i++) {
 			obj = CreateObject(ListItemHomePrefab).GetComponent<ListItem_StartEditHometown>();
 			obj.Init(ary[i].hometown_id, delegate(ListItem_StartEditHometown item) {
-				SetCenterItem(item.gameObject);
+				DidTapRow(item.gameObject);
 			});
 
 			if (defaultMainIndex == i) {
@@ -74,7 +75,7 @@
 			int teamId = YTSParams.GetTeamViewPriority(i + 1).pb_team_id;
 			obj = CreateObject(ListItemFanTeamPrefab).GetComponent<ListItem_StartEditOfficialTeam>();
 			obj.Init(teamId, delegate(ListItem_StartEditOfficialTeam item) {
-				SetCenterItem(item.gameObject);
+				DidTapRow(item.gameObject);
 			});
 
 			if (defaultMainIndex == teamId) {
@@ -104,6 +105,25 @@
 		centerChild.centeredObject = obj;
 	}
 
+	// A tap on the centered row decides it; a tap on any other row only centers on that row.
+	private void DidTapRow(GameObject row) {
+		// Until DispPanel runs the player cannot see the rows, so a tap must not decide one.
+		if (!DraggablePanel.panel.enabled) {
+			SetCenterItem(row);
+			return;
+		}
+
+		UICenterOnChildEx centerChild = List.GetComponent<UICenterOnChildEx>();
+		// Recenter runs before the comparison, so a row that was dragged away no longer counts.
+		centerChild.Recenter();
+
+		if (centerChild.centeredObject == row) {
+			DidTapDecide();
+		} else {
+			SetCenterItem(row);
+		}
+	}
+
 	private void DidTapDecide() {
 		UICenterOnChildEx centerChild = List.GetComponent<UICenterOnChildEx>();
 		// Recenter runs before centeredObject is read, so the row passed on reflects its result.
